When a table cell has no words, its placeholder keeps only the cell's top coordinate; left, width and height are practically zero. Two empty cells in the same row whose tops match therefore get the same box at the left edge of the page, and code that works from positions cannot tell which column each belongs to.

Callers should be able to ask, when converting a table, for empty cells to be placed over the area the cell really occupies. Anyone who does not ask must get the boxes they get today.

An empty cell cannot simply vanish from the section, because every group has to hold at least one word. So `CreateEmptyWordGroup` makes up a word with one space token. The box of that token is built from `cell.Box.Top` and three `double.Epsilon` values, which by the comment there are left, width and height. The table knows the cell's real box, since its top is read from it, but the rest of that geometry is dropped at this point.

The loss shows as soon as a row has more than one gap. Take a row with two empty cells, one at top 120, left 300, width 80, height 20, and the next at top 120, left 380 with the same size. Today both placeholders get top 120 and epsilon for everything else, so they are indistinguishable by position and both sit at the left edge, however far right their columns are. The order of the groups still tells them apart, but a consumer that looks at coordinates learns only the height on the page.

I don't want to just switch everyone to the full box. The near-zero extent looks deliberate, and something further on probably relies on a placeholder taking up almost no room, for instance when tokens are compared by overlap or when word extents are gathered. I know of two callers, one wrapping the section in a `ProcessedTable` and one in the table grid code, and both pass just the table and the rotation. They have to keep compiling and keep getting the same boxes, so the new behaviour has to be opt-in.

That points to an optional last parameter on the public `Map`, defaulting to the present placement. I prefer a small enum, `EmptyCellBox`, with `TopOnly` and `WholeCell`, over a bare boolean: a call ending in `true` would say nothing about what is true, while `EmptyCellBox.WholeCell` reads by itself. The enum belongs inside the mapper, since it describes nothing but this conversion. On the private overloads the parameter is required, so a forgotten hand-over is a compile error and not a silent fall back to the default.

For the wide placement I can hand `cell.Box` straight to `WithBox`, without taking it apart and building a new one. That avoids depending on the argument order of `CreateUnchecked` a second time. It does assume that `cell.Box` is the same `Box` type that `WithBox` accepts; that is probably so, given how its top is used, and the compiler will settle it. The choice between the two boxes goes in a helper of its own, `GetPlaceholderBox`, so that building the word stays one path for both modes.

With the example row, `TopOnly` still gives top 120 and three epsilons for each cell. `WholeCell` gives 120, 300, 80, 20 for the first and 120, 380, 80, 20 for the second, so the columns can be told apart. Cells that do contain words ignore the setting altogether, because they are built from their own tokens and polygons.

A few edges remain. The placeholder word keeps its null polygon and line number -1 in both modes: the request is about the box, and those values mark the word as made up. If a cell's own box has zero width or height, `WholeCell` passes that on as it is; I see no reason to invent a size the table did not report. The space token and the group type do not depend on the mode either, so the row and cell end tags come out the same.

A test should map a row with one filled cell and two empty ones. Without the new argument it should pin the top and the three epsilon values, so the default cannot drift. With `WholeCell` it should check that each placeholder's box equals its own cell's box, that the filled cell's tokens are unchanged, and that the last group is still tagged `TableRowEnd`. Putting one of the empty cells last matters, because the last cell is added by a separate call from the others and the setting has to reach both.

@@ -3,7 +3,8 @@
  * group per cell. Each cell is tagged TableCellEnd except the last cell of a row, which is tagged
  * TableRowEnd. This is the layout that TokenSection.Table validates. The language is detected over
  * all groups together. Empty cells become a single placeholder space word, so every group stays
- * non-empty as TokenWordGroup requires.
+ * non-empty as TokenWordGroup requires. The caller can choose whether that placeholder keeps only
+ * the top of the cell (the default) or covers the whole cell.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,15 +18,25 @@
 {
     internal static class TableToSectionMapper
     {
-        public static TokenSection Map(WordTable table, Rotation rotation)
+        // Where the placeholder word of an empty cell is placed.
+        public enum EmptyCellBox
         {
-            var wordGroups = table.Rows.SelectMany(Map).ToImmutableArray();
+            // At the cell's top coordinate, with near-zero left, width and height.
+            TopOnly,
+
+            // Over the full box of the cell, so that its column can be told from the position.
+            WholeCell
+        }
+
+        public static TokenSection Map(WordTable table, Rotation rotation, EmptyCellBox emptyCellBox = EmptyCellBox.TopOnly)
+        {
+            var wordGroups = table.Rows.SelectMany(row => Map(row, emptyCellBox)).ToImmutableArray();
             var language = LanguageHelper.Detect(wordGroups);
 
             return TokenSection.Table(wordGroups, language, rotation);
         }
 
-        private static IEnumerable<TokenWordGroup> Map(WordTable.Row row)
+        private static IEnumerable<TokenWordGroup> Map(WordTable.Row row, EmptyCellBox emptyCellBox)
         {
             // MoveToImmutable needs the count to equal the capacity exactly. That holds because
             // each cell adds exactly one group.
@@ -33,18 +44,18 @@
 
             // Every cell but the last is a cell end. Last throws on a row with no cells.
             foreach (var cell in row.Cells.Take(row.Cells.Length - 1)) {
-                builder.Add(Map(cell, WordGroupType.TableCellEnd));
+                builder.Add(Map(cell, WordGroupType.TableCellEnd, emptyCellBox));
             }
 
-            builder.Add(Map(row.Cells.Last(), WordGroupType.TableRowEnd));
+            builder.Add(Map(row.Cells.Last(), WordGroupType.TableRowEnd, emptyCellBox));
 
             return builder.MoveToImmutable();
         }
 
-        private static TokenWordGroup Map(WordTable.Cell cell, WordGroupType type)
+        private static TokenWordGroup Map(WordTable.Cell cell, WordGroupType type, EmptyCellBox emptyCellBox)
         {
             if (cell.Words.IsEmpty) {
-                return CreateEmptyWordGroup(cell, type);
+                return CreateEmptyWordGroup(cell, type, emptyCellBox);
             }
 
             return new TokenWordGroup(
@@ -53,11 +64,20 @@
             );
         }
 
-        private static TokenWordGroup CreateEmptyWordGroup(WordTable.Cell cell, WordGroupType type)
+        private static Box GetPlaceholderBox(WordTable.Cell cell, EmptyCellBox emptyCellBox)
         {
-            // The placeholder space token keeps the cell's top coordinate, with near-zero left,
-            // width and height. This lets an empty cell still fill its grid slot.
-            var cellTokens = ImmutableArray.Create(Token.Space.WithBox(Box.CreateUnchecked(cell.Box.Top, double.Epsilon, double.Epsilon, double.Epsilon)));
+            if (emptyCellBox == EmptyCellBox.WholeCell) {
+                return cell.Box;
+            }
+
+            // Keep the cell's top coordinate, with near-zero left, width and height.
+            return Box.CreateUnchecked(cell.Box.Top, double.Epsilon, double.Epsilon, double.Epsilon);
+        }
+
+        private static TokenWordGroup CreateEmptyWordGroup(WordTable.Cell cell, WordGroupType type, EmptyCellBox emptyCellBox)
+        {
+            // The placeholder space token lets an empty cell still fill its grid slot.
+            var cellTokens = ImmutableArray.Create(Token.Space.WithBox(GetPlaceholderBox(cell, emptyCellBox)));
 
             // No polygon and line number -1, matching the empty word used by TokenPage.
             var cellWord = new TokenWord(cellTokens, null, -1);
